The volume trace always gives the full cylinder volume, including the clearance volume that remains when the curve is at its smallest. Anyone who wants displaced volume, for example to set pressure against the volume swept so far, has to find the minimum and take it off by hand for each trace. Let a user of the calculation ask for the trace with the clearance volume removed, so that every channel bottoms out at zero. Without that request, the trace must hold exactly the values it holds today, and the vol calculation itself must never be altered.

The calculation does one thing with its numbers. In Calculate it takes channel 0 of the vol parent and copies it into every channel of its own Data, and then marks itself done. PreCalculate has already given each channel the same length as that curve, with one channel for each channel of the RAW parent. Nothing on the path between the parent and the output touches a sample, so what comes out is always the absolute volume.

Absolute volume is right for some work and awkward for other work. The curve never reaches zero for a real cylinder, because some clearance remains at the smallest volume. Someone who wants to know how much has been swept from that point needs the same curve shifted down by its minimum. The shape and scale do not change, only the origin, and the calculation already has the whole curve in hand when it fills its channels.

I want this as a choice on the calculation that is off unless somebody sets it. Switching the default would silently shift every trace that is in use now, and anything derived from absolute volume would then be wrong without any message. A plain boolean property is enough, since there are only two outcomes. With it false, Calculate should still take the vol curve itself as the source and copy it to each channel with the same CopyTo.

Take a short vol curve of 50, 300, 550, 300 and a RAW parent with 4 channels. Today all four channels hold 50, 300, 550, 300. With the choice left off they hold the same after the change. With it on, the minimum is 50 and all four channels hold 0, 250, 500, 250. The difference between the largest and smallest sample is 500 either way, which is a handy property to check.

I considered dividing by the minimum or maximum instead, which would give a normalised curve. That produces a ratio, not a volume, so the unit attached to the trace would no longer describe what it contains. A volume minus a volume is still a volume, so subtraction leaves the unit meaningful. It also needs no guard against a minimum of zero: a curve that already starts from zero simply comes through unchanged.

The clearance could also be supplied as a number by the user. I prefer to take it from the curve, because the curve is already the authority on the geometry here and a separately typed figure could disagree with it. The assumption is that the vol curve covers the position of smallest volume. If it only spans part of a stroke, the result is the volume relative to the smallest sample present, and the comment on the property should say so.

The timing of the minimum search matters. It is tempting to do it in PreCalculate, next to the sizing, but this class itself only allocates its arrays there and fills them in Calculate. The vol parent probably works the same way, so its samples may still be zeros when our PreCalculate runs. Its length is already relied on at that stage, and its values are not. I therefore look for the minimum in Calculate, where the present code already reads the samples.

The subtraction must not be done in the parent's array. The parent's Data belongs to another calculation and is probably read by others, and since Calculate runs for every cycle, any in-place change would be visible outside this trace. Instead I keep one scratch curve of my own, write the shifted samples there, and copy it to every channel. That finds the minimum once per cycle, however many channels RAW has, and the copying loop stays as simple as it is.

Allocating that scratch curve in PreCalculate also settles when the choice takes effect. It exists if the option is set at that moment and is null otherwise, and Calculate looks only at whether it exists. Changing the property halfway through a run therefore affects the next run, not the cycles still to come. PostCalculate already releases both parent references so that data is not held between runs, and the scratch curve should go with them.

Bad samples deserve a little thought. If the search began with the first sample and that sample were NaN, every later comparison would be false and the whole trace would turn into NaN. Starting from positive infinity means NaN samples are skipped in the search and remain NaN only in their own positions. For NaN, 300, 50 the result is NaN, 250, 0. An empty curve passes through both loops without doing anything, just as copying an empty array does today.

The error handling needs nothing new. The subtraction runs inside the existing try block in Calculate, so an exception there is displayed, counted and followed by CancelProcessing like any failure in the copy. Two comments do need attention: the one in Calculate says that vol channel 0 goes into every channel, and the summary at the top of the file says that PostCalculate drops just the parent references. Neither would be the whole story any more, so both should mention the shifted curve.

A test should pin the default first: with the option untouched, each channel equals vol channel 0 sample for sample. With it set, each channel should have a minimum of zero and match the example above, and the parent's array should be unchanged after several cycles. A NaN first sample is worth its own case, and so is running once with the option on and again with it off, to show that nothing carries over. Whether the engine stores such a property along with its other settings still has to be checked; I assume only that code can set it before a run.

@@ -2,7 +2,9 @@
  * Produces a volume trace whose channel count matches the "RAW" trace, with every channel holding
  * the "vol" volume curve. AddDependencies declares both parents. PreCalculate finds them and sizes
  * the output: the number of channels comes from RAW and the length from vol. Calculate copies the
- * volume into each channel, and PostCalculate drops both parent references.
+ * volume into each channel, and PostCalculate drops both parent references and the working curve.
+ * When SubtractClearance is set, the smallest volume of the curve is taken off every sample first,
+ * so the channels hold displaced volume instead of total volume. The vol parent is never modified.
  */
 namespace QUATETRA.Calculations.Raw {
 	using System;
@@ -45,6 +47,26 @@
 		CCalculation m_vol;
 		CCalculation m_presTrace;
 
+		/// <summary>
+		/// Working copy of the vol curve less its smallest value. PreCalculate creates it when
+		/// SubtractClearance is set and leaves it null otherwise, so the choice in force at the
+		/// start of a run holds for every cycle of that run.
+		/// </summary>
+		float[] m_displaced;
+
+		bool m_bSubtractClearance = false;
+
+		/// <summary>
+		/// When true, the trace holds the displaced volume: the vol curve less its smallest
+		/// sample. The curve must include the position of smallest volume for that sample to be
+		/// the clearance volume. When false, which is the default, the trace holds the vol curve
+		/// as it is. A change takes effect at the next PreCalculate.
+		/// </summary>
+		public bool SubtractClearance {
+			get { return m_bSubtractClearance; }
+			set { m_bSubtractClearance = value; }
+		}
+
 		/// <param name="testObj">test object used to evaluate the calculation</param>
 		protected override Int32 PreCalculate(CTestObject testObj, MessageDisplayer2 display, Int32 iIndentLevel) {
 			Int32 iErrorCount = 0;
@@ -69,6 +91,12 @@
 				for(Int32 i = 0; i < Data.Length; i++) {
 					Data[i] = new float[m_vol.Data[0].Length];
 				}
+				// Only the length of vol is used here. Its samples are read in Calculate, because
+				// they may not have been filled in yet.
+				m_displaced = null;
+				if (m_bSubtractClearance) {
+					m_displaced = new float[m_vol.Data[0].Length];
+				}
 			}
 			catch (Exception x) {
 				display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Example Instruments Co.\n\n" + x.ToString() + "\n", iIndentLevel);
@@ -78,15 +106,41 @@
 			return iErrorCount;
 		}
 
+		/// <summary>
+		/// Writes each source sample less the smallest source sample into target. The source is
+		/// left unchanged.
+		/// </summary>
+		/// <param name="source">curve to shift</param>
+		/// <param name="target">receives the shifted curve, at least as long as source</param>
+		static void SubtractMinimum(float[] source, float[] target) {
+			// Starting from infinity instead of the first sample keeps a leading NaN from
+			// spoiling the whole curve.
+			float fMinimum = float.PositiveInfinity;
+			for (Int32 i = 0; i < source.Length; i++) {
+				if (source[i] < fMinimum) {
+					fMinimum = source[i];
+				}
+			}
+			for (Int32 i = 0; i < source.Length; i++) {
+				target[i] = source[i] - fMinimum;
+			}
+		}
+
 		/// <param name="iCurrentCycle">cycle number of current cycle</param>
 		/// <param name="testObject">test object used to evaluate the calculation</param>
 		protected override Int32 Calculate(Int32 iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, Int32 iIndentLevel) {
 			Int32 iErrorCount = 0;
 			try {
-				// This runs for every cycle, but each cycle copies the same vol channel 0 into
-				// every channel, because volume does not vary from cycle to cycle.
+				// This runs for every cycle, but each cycle copies the same curve into every
+				// channel, because volume does not vary from cycle to cycle. The curve is vol
+				// channel 0, or that channel less its minimum when the clearance is removed.
+				float[] curve = m_vol.Data[0];
+				if (m_displaced != null) {
+					SubtractMinimum(curve, m_displaced);
+					curve = m_displaced;
+				}
 				for (Int32 i = 0; i < Data.Length; i++) {
-					m_vol.Data[0].CopyTo(Data[i], 0);
+					curve.CopyTo(Data[i], 0);
 				}
 				Status = CalculationStatus.Done;
 			}
@@ -105,6 +159,7 @@
 				// Releasing the references keeps the parents' data from being held between runs.
 				m_presTrace = null;
 				m_vol = null;
+				m_displaced = null;
 			}
 			catch (Exception x) {
 				display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Example Instruments Co.\n\n" + x.ToString() + "\n", iIndentLevel);
